A minor hull breach gives off no particles of its own, because only a major breach drives any particle emission. Let designers optionally assign particle systems that emit only while a minor breach is active, so a small leak is visible too. Breaches with none assigned must behave as they do today.

The State setter walks majorRepairParticles and sets each system's emission to whether the new value is MajorBreachActive. That is the only particle handling there, so a minor breach switches every system it knows about off. The serialized fields for the minor case cover visuals and a collider, with no place to assign particles, so a leak effect for it cannot be tied to the state from the inspector.

I want a second array beside the other minor fields, driven from the same spot in the setter. Making the existing loop also accept MinorBreachActive would be shorter, but it would show the major effect for a minor leak and change every breach already set up. Parenting particles under the minor visuals might work, but switching that object off would make live particles vanish at once, whereas turning emission off lets them fade out as the major ones do. Since both arrays need the same treatment, the loop moves into a small static helper that takes the systems and a flag.

With one system in each array, setting State to MinorBreachActive today leaves the major one off and never touches the other. Afterwards the minor one has emission enabled and the major one disabled. MajorBreachActive gives the reverse, and NoBreach disables both. The assignment to _state stays last, so State still returns the old value while the setter runs.

The new array starts empty rather than null, because the setter enumerates it on every assignment and existing set-up code, such as the ping tests that fill majorRepairParticles with an empty array, does not know about it. A system placed in both arrays would follow the major flag, since that call comes second, so each should belong to one. As with the major ones, emission is only touched when State is set, so a prefab should probably start with it disabled. A test should pin both flags across the three states, plus the case with no minor systems assigned.

@@ -48,6 +48,10 @@
         [SerializeField]
         public Collider minorRepairCollider;
 
+        // Optional: left empty, a minor breach emits no particles.
+        [SerializeField]
+        public ParticleSystem[] minorRepairParticles = new ParticleSystem[0];
+
         [SerializeField]
         public ContextInfo majorContextInfo;
         [SerializeField]
@@ -117,16 +121,22 @@
                     leakSound.Play();
                 }
 
-                // Particles only emit during a major breach.
-                foreach (var particle in majorRepairParticles)
-                {
-                    var emission = particle.emission;
-                    emission.enabled = value == BreachState.MajorBreachActive;
-                }
+                // Each set of particles only emits during its own kind of breach.
+                SetEmission(minorRepairParticles, value == BreachState.MinorBreachActive);
+                SetEmission(majorRepairParticles, value == BreachState.MajorBreachActive);
 
                 // _state is written last, so while the setter runs, State still returns the old
                 // value.
                 _state = value;
+            }
+        }
+
+        private static void SetEmission(ParticleSystem[] particles, bool emit)
+        {
+            foreach (var particle in particles)
+            {
+                var emission = particle.emission;
+                emission.enabled = emit;
             }
         }
 
